An appointment's details can only be read inside its own box on the calendar. If the box is too small for its text there is nowhere else to look, and the box never says how long the appointment lasts. Resting the mouse on an appointment should show its name, its times with the length, its phone and its notes. Empty fields should be left out, as should a length under a minute or a negative one. Long notes should wrap, the details should stay up long enough to read, and later edits should show there too. The box itself should look the same as now.

The control writes each field through to its Appointment and copies it into a text block. CustomerName goes to nameText, Phone to phoneText, Notes to notesText, and the two times go together into dateText. Those text blocks are the only place on screen where the setters put anything, so whatever does not fit in the box is not offered anywhere else by this code. A calendar column probably sizes its appointments by their times, which would make the shortest appointments the ones with the least room for a phone number or notes.

The second gap is the length. The date text is the start formatted with "h:mm tt-" followed by the end formatted with "h:mm tt". A reader who wants to know how long a visit takes has to subtract. An appointment that runs past midnight is harder still, because the two times carry no hint that the day has changed.

WPF already has the right mechanism for this, the ToolTip property on the control, with ToolTipService handling the delay and placement. The alternative is to enlarge the box or bring it forward while the mouse is over it. That would disturb the calendar's layout and would depend on how the parent panel arranges its children, so a tooltip is the smaller and safer choice. It also leaves the Click event alone, and that matters because the calendar column subscribes to it and passes control.Appointment on.

Assigning a plain string to ToolTip would be the shortest route, but a string tooltip does not wrap, and one long sentence of notes would become a single very wide strip. I use a TextBlock as the content instead, with TextWrapping.Wrap and a maximum width of 320. The control keeps that one TextBlock for its whole life and only its Text changes, so there is no need to replace the tooltip after every change.

The time on screen needs attention as well. The traditional default for a WPF tooltip is about five seconds, which suits a button caption but not a paragraph of notes. I set the show duration to 30000 milliseconds on this control only. Moving the mouse away still closes the tooltip at once, so the longer limit only affects someone who is still resting on the appointment.

The details have to follow edits, since the setters exist precisely to change an appointment in place. I rebuild the text in one method, UpdateDetails, and call it from the CustomerName, Phone and Notes setters and from UpdateDateText, which the time setters use. That follows the pattern the class already has: store the value, then refresh what is shown. Building the text only when the tooltip opens would also work, but it would give the control a second way of refreshing itself beside the one in the setters.

The constructor that takes an Appointment assigns it first and then passes the fields through the setters. That order suits the new method, because UpdateDetails reads all five values at once and the very first setter call already finds a complete Appointment behind the properties. The text is rebuilt several times during construction. Each pass is a handful of short string operations, so I accept that rather than add a flag to suppress it. The tooltip is attached in the same constructor, right after the assignment.

The box and the tooltip must not drift apart in how they write the times. I move the existing format expression into FormatTimes, with its comment about the literal hyphen, and both places call it. The expression itself is unchanged, so dateText receives exactly the string it gets today. Reading the string back out of dateText would avoid the extra method, but then the details would depend on another visual having been filled in first.

The length comes from subtracting Start from End. FormatLength takes whole hours from TotalHours rather than Hours, so an appointment of 26 hours reads "26 h" and does not lose a day. Whole hours omit the minutes, and anything below an hour shows minutes alone. Seconds are dropped, as they are in the displayed times, so a start with stray seconds can give a length one minute shorter than the two displayed times suggest. I accept that, since appointment times are probably whole minutes.

The awkward case is a reversed range. When someone moves an appointment past its old end by setting Start and then End, there is a moment when Start is past End and the difference is negative. A negative length would be nonsense, so anything under one minute yields an empty string and the time line appears without parentheses. Once End is set, UpdateDateText runs again and the length returns.

Take an en-US culture and an appointment for Ann from 9:05 to 10:30, with phone 555-0100 and no notes. Today nameText shows "Ann", dateText shows "9:05 AM-10:30 AM", phoneText shows the number, and the notes container is collapsed. With the change all of that stays, and resting the mouse gives three lines: "Ann", "9:05 AM-10:30 AM (1 h 25 min)" and "555-0100". The missing notes leave no blank line, in keeping with how the container collapses. An appointment from 22:00 to 1:00 the next day still reads "10:00 PM-1:00 AM" in the box, while the details add "(3 h)".

The details are only as fresh as the box. Code that changes the Appointment object directly, without going through the control's setters, leaves both showing the old values until some setter runs. That limit already applies to the text blocks, and lifting it would need change notification on the Appointment itself, which is a separate matter. Line breaks typed into the notes are kept as they stand, and very long notes make a tall tooltip, which I prefer to cutting them short when the point is to show everything.

A test should build the control on an STA thread from an Appointment and read the Text of the TextBlock held in ToolTip. It should pin the three-line result above under a fixed culture, the omission of empty fields, the change after setting Notes, lengths of 45 minutes, exactly two hours and 26 hours, and a reversed range with no parentheses. It should also check that the box's time text is the same string as before.

@@ -5,8 +5,12 @@
  * null or empty. The item constructor assigns Appointment first and then passes each field back
  * through the setters to fill in the visuals. Click fires on mouse-up only when a mouse-down on
  * this control came before it.
+ *
+ * Resting the mouse on the control shows the same fields in a tooltip, together with the length
+ * of the appointment. The setters keep that text current as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +28,26 @@
         /// </summary>
         bool _mouseDown = false;
 
+        /// <summary>
+        /// Width at which the tooltip text starts to wrap, in device-independent pixels.
+        /// </summary>
+        const double DetailsMaxWidth = 320;
+
+        /// <summary>
+        /// How long the tooltip stays open while the mouse rests on the control. The WPF default
+        /// is too short for reading notes.
+        /// </summary>
+        const int DetailsShowMilliseconds = 30000;
+
+        /// <summary>
+        /// Content of the tooltip. A TextBlock is used because a plain string would not wrap.
+        /// </summary>
+        readonly TextBlock _detailsText = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = DetailsMaxWidth
+        };
+
         public event RoutedEventHandler Click;
 
         public string CustomerName
@@ -34,6 +58,7 @@
                 this.Appointment.CustomerName = value;
                 nameText.Text = CustomerName;
                 NameContainer.Visibility = string.IsNullOrEmpty(CustomerName) ? Visibility.Collapsed : Visibility.Visible;
+                UpdateDetails();
             }
         }
 
@@ -45,6 +70,7 @@
                 this.Appointment.Phone = value;
                 phoneText.Text = Phone;
                 PhoneContainer.Visibility = string.IsNullOrEmpty(Phone) ? Visibility.Collapsed : Visibility.Visible;
+                UpdateDetails();
             }
         }
 
@@ -56,6 +82,7 @@
                 this.Appointment.Notes = value;
                 notesText.Text = Notes;
                 NotesContainer.Visibility = string.IsNullOrEmpty(Notes) ? Visibility.Collapsed : Visibility.Visible;
+                UpdateDetails();
             }
         }
 
@@ -82,9 +109,54 @@
         void UpdateDateText()
         {
             var x = End;
+            dateText.Text = FormatTimes();
+            UpdateDetails();
+        }
+
+        string FormatTimes()
+        {
             // The hyphen is a literal in the format string, so in an en-US culture a 9:05 start
             // and a 10:30 end display as "9:05 AM-10:30 AM".
-            dateText.Text = this.Appointment.Start.ToString("h:mm tt-") + this.Appointment.End.ToString("h:mm tt");
+            return this.Appointment.Start.ToString("h:mm tt-") + this.Appointment.End.ToString("h:mm tt");
+        }
+
+        /// <summary>
+        /// Writes a length as "1 h 25 min", "2 h" or "45 min". Returns an empty string for less
+        /// than a minute, which includes the negative length seen while Start has been moved past
+        /// End and End has not been set yet.
+        /// </summary>
+        static string FormatLength(TimeSpan length)
+        {
+            if (length < TimeSpan.FromMinutes(1)) return string.Empty;
+
+            // TotalHours rather than Hours, so that a length of over a day keeps all its hours.
+            var hours = (int)length.TotalHours;
+            if (hours == 0) return length.Minutes + " min";
+            if (length.Minutes == 0) return hours + " h";
+            return hours + " h " + length.Minutes + " min";
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip text from the Appointment, one field to a line, leaving out the
+        /// fields that are null or empty.
+        /// </summary>
+        void UpdateDetails()
+        {
+            var lines = new List<string>();
+
+            if (!string.IsNullOrEmpty(CustomerName))
+                lines.Add(CustomerName);
+
+            var length = FormatLength(End - Start);
+            lines.Add(length.Length == 0 ? FormatTimes() : FormatTimes() + " (" + length + ")");
+
+            if (!string.IsNullOrEmpty(Phone))
+                lines.Add(Phone);
+
+            if (!string.IsNullOrEmpty(Notes))
+                lines.Add(Notes);
+
+            _detailsText.Text = string.Join(Environment.NewLine, lines);
         }
 
         public AppointmentControl()
@@ -107,6 +179,9 @@
             // Appointment must be assigned before the setters below run, because every setter
             // writes through to it.
             Appointment = item;
+            // The setters below fill in the text of the tooltip.
+            ToolTip = _detailsText;
+            ToolTipService.SetShowDuration(this, DetailsShowMilliseconds);
             Start = item.Start;
             End = item.End;
             CustomerName = item.CustomerName;
